A polygon drawn with the mouse keeps one vertex for every mouse move, so even a simple freehand shape ends up with a huge number of edit vertexes, most of them on straight or nearly straight stretches. Reshaping such a region by its vertexes is impractical. When the drawing is finished, the polygon should keep only the vertexes its shape needs, with no drawn position farther than half the current line width from the finished outline, and never fewer than three vertexes if three or more were drawn. The path shown while drawing, and polygons created from a vertex list, must stay as they are.

The vertex count of a drawn polygon is decided entirely in the two mouse handlers. DrawingMouseMove appends a LineSegment for every position that IsLastPoint does not match, and DrawingMouseUp appends the last position and then a closing segment back to the start point. Nothing between those steps asks whether a position contributes to the shape. The number of vertexes therefore follows the number of mouse events, not the complexity of the outline.

That hurts in editing, because GetEditVertexes hands out the end point of every line segment. A drag that produces three hundred distinct positions gives about three hundred edit vertexes, and moving one of them pulls a tiny spike out of the outline instead of moving a side. The polygon is technically editable, but not in a way a user can do much with.

The natural moment to fix this is mouse up, after the final vertex is in the collection and before the closing segment is added. At that point the collection holds exactly the drawn path apart from its start point, which lives on the figure. Simplifying while the mouse is still moving would make the line under the cursor jump as earlier vertexes vanish, and it would have to decide about a vertex before the rest of the path is known. So DrawingMouseMove keeps recording every position it records now.

A cheaper idea is to skip a mouse position that lies too close to the previous one. That limits density but still leaves a long straight side full of vertexes, and it can skip the very tip of a sharp corner. What matters is not the spacing between vertexes but how far the outline would move if one were dropped. I therefore use the well-known recursive split: take the edge between two kept vertexes, find the drawn vertex farthest from it, keep that vertex if it is too far away, and repeat on both halves.

The tolerance needs a meaning the user can see, and the pen supplies one. Half the pen's width means that every dropped position still lies under the line drawn for the finished outline, so the shape does not visibly leave the path that was traced. I read the thickness from RegionGeometryDrawing.Pen at mouse up rather than remembering the constructor argument, since the pen in use at that moment is the one the user is looking at. With a thickness of 2 the tolerance is 1; with a thickness of 0 only vertexes exactly on an edge are dropped.

The distance has to be measured to the edge as a finite segment, not to the infinite line through it. A freehand outline usually finishes close to where it starts, so the first edge considered can be very short or have no length at all. With an infinite line, a vertex far away but in the same direction would count as being on the edge and could disappear. Clamping the projection to the two ends solves that, and when both ends coincide the distance is simply the distance to that point.

Take a pen of thickness 2, a start at (0,0), moves to (5,0), (10,0) and (10,5), and mouse up at (10,10). Today the segments end at (5,0), (10,0), (10,5), (10,10) and (0,0), which makes five edit vertexes. With the tolerance at 1, (10,0) lies about 7.07 from the edge between (0,0) and (10,10) and is kept. Then (5,0) and (10,5) lie exactly on the two resulting edges and go. The segments end at (10,0), (10,10) and (0,0): three edit vertexes for what is a triangle.

A very flat drawing needs care. With the same pen, a path through (0,0), (10,0.4), (20,0.6) and (30,0) never strays more than 0.6 from the straight edge between its ends, so the plain rule would leave just two vertexes and an outline that encloses nothing. I let the first split happen regardless of the tolerance until three vertexes are kept. Here (20,0.6) stays, while (10,0.4), about 0.1 from its edge, goes. A path with three vertexes or fewer has nothing to give up and is left alone, which also covers a click without a drag.

The start and the final drawn vertex always survive, so the closing segment joins the same two points as it does today. That matters because the closing segment stands for the start vertex in the edit list. Since simplification runs before that segment exists, it can neither drop it nor mistake it for part of the path. The order inside DrawingMouseUp is thus part of the design, not just a convenience.

I work through the splits with an explicit stack of index ranges instead of recursive calls. A long, winding drag can split very unevenly, and the depth would then grow with the number of mouse positions. The worst case is still quadratic in that number, but the work happens once per drawing, and I expect it to be unnoticeable for paths drawn by hand. When no vertex is dropped, the segment collection is not touched at all.

Rebuilding the path would be one more place that wraps a point in a LineSegment and adds it to the collection; the constructor and both mouse handlers already do this in their own words. I put that step in one small helper and use it in all of them. For the same reason, reading the segment end points becomes a shared step, because the simplification needs the same sequence that GetEditVertexes returns. Neither of these alters what the constructor or GetEditVertexes produces for a given set of segments.

The constructor that takes a vertex list must not simplify. RegionManager creates polygons that way as well as starting empty ones for drawing, and vertexes passed in are a deliberate shape, not a trace of mouse movement. Thinning them could quietly change a region that is only being recreated, and would do so differently for each stroke thickness. So that path still turns every vertex after the first into a segment and then closes the outline.

There is one consequence callers can notice beyond the shorter edit list. ToRunList rasterizes the drawing's geometry, so for a polygon drawn by mouse the pixel runs now come from the simplified outline and can differ slightly along the border. I think that is right: the runs then match the outline on screen, and keeping a second, raw geometry only for rasterizing would let the two drift apart as soon as a vertex is moved. The comment there should say so.

Tests should pin down the triangle above, with its exact edit vertexes in order, and the flat path keeping three. A path whose final vertex equals its start should check the distance calculation, for example a square traced back to its origin that keeps all four corners. I would also check that the segments are still unthinned before mouse up, that every drawn position lies within half the pen width of the finished outline, and that a list of collinear vertexes given to the constructor comes back complete.

@@ -2,7 +2,8 @@
  * Models a closed polygon as a single WPF path figure whose line segments end with one that
  * returns to the start point, drawn through the base class's geometry drawing. The polygon is
  * built either from a vertex list at construction or interactively: StartDrawing sets the start
- * point, each mouse move appends a vertex, and mouse up appends the final vertex and the closing
+ * point, each mouse move appends a vertex, and mouse up appends the final vertex, drops the drawn
+ * vertexes that the outline can do without at the current line width, and appends the closing
  * segment. Editing treats the segment end points as the vertex list, and the last, closing segment
  * stands for the start vertex, so moving it moves both. ToRunList rasterizes the finished geometry
  * into pixel runs for a given bounds size.
@@ -24,6 +25,15 @@
     {
         #region private members
         /// <summary>
+        /// The share of the pen width by which the simplified outline may stray from the drawn
+        /// path. At one half, the drawn path stays under the line that shows the outline.
+        /// </summary>
+        private const double SimplifyToleranceFactor = 0.5;
+        /// <summary>
+        /// Simplifying never leaves fewer vertexes than this, counting the start vertex.
+        /// </summary>
+        private const int MinimumVertexCount = 3;
+        /// <summary>
         /// The geometry handed to the drawing; it holds the single figure.
         /// </summary>
         private readonly PathGeometry _polygon;
@@ -71,11 +81,10 @@
             this._figure.Segments = this._segmentCollection;
             for (int i = 1; i < vertexes.Count; i++)
             {
-                LineSegment segment = new LineSegment { Point = vertexes[i] };
-                this._segmentCollection.Add(segment);
-            }
-            LineSegment lastSegment = new LineSegment {Point = vertexes[0]};
-            this._segmentCollection.Add(lastSegment);
+                // Given vertexes are a deliberate shape, so none of them is simplified away.
+                this.AppendSegment(vertexes[i]);
+            }
+            this.AppendSegment(vertexes[0]);
         }
 
         #region overridden methods and properties
@@ -93,11 +102,11 @@
 
         internal override void DrawingMouseMove(Point point)
         {
-            // A point that IsLastPoint matches against the figure is not appended.
+            // A point that IsLastPoint matches against the figure is not appended. Every other
+            // point is, so the line follows the mouse; DrawingMouseUp thins the path out.
             if (!IsLastPoint(this._figure, this._segmentCollection, point))
             {
-                var segment = new LineSegment {Point = point};
-                this._segmentCollection.Add(segment);
+                this.AppendSegment(point);
             }
         }
 
@@ -105,15 +114,16 @@
         {
             if (!IsLastPoint(this._figure, this._segmentCollection, point))
             {
-                var segment = new LineSegment {Point = point};
-                this._segmentCollection.Add(segment);
-            }
-            
+                this.AppendSegment(point);
+            }
+
+            // This has to come before the closing segment, which is not part of the drawn path
+            // and must always stay.
+            this.SimplifyDrawnPath();
+
             // The closing segment back to the start point turns the drawn path into a closed
             // outline.
-            var lastSegment = new LineSegment {Point = this._figure.StartPoint};
-            
-            this._segmentCollection.Add(lastSegment);
+            this.AppendSegment(this._figure.StartPoint);
             
             return true;
         }
@@ -151,7 +161,7 @@
             // Only segment end points are listed, not StartPoint; the closing segment's point
             // equals the start, so for A, B, C the list is B, C, A and index 2 stands for the
             // start vertex.
-            points.AddRange(this._segmentCollection.OfType<LineSegment>().Select(lineSegment => lineSegment.Point));
+            points.AddRange(this.GetSegmentPoints());
             return points;
         }
 
@@ -180,6 +190,106 @@
             }
         }
         #endregion
+        #region Outline building and simplification
+
+        private void AppendSegment(Point endPoint)
+        {
+            this._segmentCollection.Add(new LineSegment {Point = endPoint});
+        }
+
+        private IEnumerable<Point> GetSegmentPoints()
+        {
+            return this._segmentCollection.OfType<LineSegment>().Select(lineSegment => lineSegment.Point);
+        }
+
+        /// <summary>
+        /// Drops the vertexes of the drawn, not yet closed path that lie within the tolerance of
+        /// the outline formed by the remaining ones.
+        /// </summary>
+        private void SimplifyDrawnPath()
+        {
+            var drawnPath = new List<Point> {this._figure.StartPoint};
+            drawnPath.AddRange(this.GetSegmentPoints());
+            if (drawnPath.Count <= MinimumVertexCount)
+            {
+                return;
+            }
+
+            double tolerance = this.RegionGeometryDrawing.Pen.Thickness * SimplifyToleranceFactor;
+            IList<Point> outline = SelectOutlineVertexes(drawnPath, tolerance);
+            if (outline.Count == drawnPath.Count)
+            {
+                return;
+            }
+
+            // The first vertex is the figure's start point, which does not change.
+            this._segmentCollection.Clear();
+            for (int i = 1; i < outline.Count; i++)
+            {
+                this.AppendSegment(outline[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the vertexes to keep, in path order. The first and last are always kept; between
+        /// two kept vertexes, the one farthest from their edge is kept if it exceeds the tolerance,
+        /// and both halves are then examined in the same way.
+        /// </summary>
+        private static IList<Point> SelectOutlineVertexes(IList<Point> path, double tolerance)
+        {
+            int lastIndex = path.Count - 1;
+            var isKept = new bool[path.Count];
+            isKept[0] = true;
+            isKept[lastIndex] = true;
+            int keptCount = 2;
+
+            // An explicit stack of index ranges, since a long path could recurse very deeply.
+            var ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(0, lastIndex));
+            while (ranges.Count > 0)
+            {
+                KeyValuePair<int, int> range = ranges.Pop();
+                int farthestIndex = -1;
+                double farthestDistance = -1;
+                for (int i = range.Key + 1; i < range.Value; i++)
+                {
+                    double distance = DistanceToEdge(path[i], path[range.Key], path[range.Value]);
+                    if (distance > farthestDistance)
+                    {
+                        farthestIndex = i;
+                        farthestDistance = distance;
+                    }
+                }
+
+                // A nearly straight path still keeps its farthest vertex, so that the outline does
+                // not collapse into a single line.
+                if (farthestIndex >= 0 && (farthestDistance > tolerance || keptCount < MinimumVertexCount))
+                {
+                    isKept[farthestIndex] = true;
+                    keptCount++;
+                    ranges.Push(new KeyValuePair<int, int>(range.Key, farthestIndex));
+                    ranges.Push(new KeyValuePair<int, int>(farthestIndex, range.Value));
+                }
+            }
+            return path.Where((point, index) => isKept[index]).ToList();
+        }
+
+        private static double DistanceToEdge(Point point, Point edgeStart, Point edgeEnd)
+        {
+            Vector edge = edgeEnd - edgeStart;
+            Vector offset = point - edgeStart;
+            // An edge whose ends coincide has no direction; the distance is then the one to its start.
+            if (edge.LengthSquared > 0)
+            {
+                // Clamping to the ends measures to the edge itself, not to the line through it.
+                double position = Math.Max(0.0, Math.Min(1.0, (offset * edge) / edge.LengthSquared));
+                offset = offset - edge * position;
+            }
+            return offset.Length;
+        }
+
+        #endregion
+
         #region Segmentation
 
         /// <summary>
@@ -195,7 +305,8 @@
                 return null;
             }
             // The geometry passed is the drawing's, which the constructor set to this polygon, so
-            // its Transform travels with it.
+            // its Transform travels with it. For a polygon drawn with the mouse this is the
+            // simplified outline, so the runs match what is displayed.
             return RunListUtilities.PolygonGeometryToRunList(boundsWidth, boundsHeight, this.RegionGeometryDrawing.Geometry);
         }
 
